The copy step that builds a new plant instance only looks for application properties under three fixed relationship names. Classes that link their application properties through any other relationship get none copied, so callers need a way to add relationship names to the lookup.

Today CopyInstanceData finds the application-properties instance with a fixed chain of nested checks. It asks GetRelationshipInstanceFromName for "COMPONENT_HAS_APPLICATION_PROPERTIES", then "SEGMENT_HAS_APPLICATION_PROPERTIES", then "FLUID_PORT_HAS_APPLICATION_PROPERTIES", and the first one that yields a target wins. If a source instance carries its application properties under any other relationship class, appP stays null. The whole mapped-copy block is then skipped, and only CopyExistingInstanceData's same-name and special-map copying runs. The only fix today is another nested if in the source, so the name list belongs in data and not in control flow.

I want to keep the three names as an ordered list owned by the scanner, and expose it through a read-only property that returns the live list, so callers can append or insert names. The nested ifs become a loop that stops at the first non-null target. I am not adding a parameter to CopyInstanceData. Its signature is already used by callers as it stands, and the set of relationship names is probably the same for a whole scan, so it suits the scanner instance better than each call.

The default list holds exactly the current three names in the current order, so existing callers get the same appP as now. A null entry is harmless because GetRelationshipInstanceFromName returns null for a null class name, and the loop simply moves on. An emptied list means appP is null and only CopyExistingInstanceData runs. That path already copes with a null pXMPProps, which it never reads. The comment above the lookup says "three relationship names" and has to be reworded. A test should check that the default order still gives component over segment, and that an appended name is found.

Take a navigator whose only relationship is a class named "EQUIPMENT_HAS_APPLICATION_PROPERTIES", with an application property "Size" and the map entry "Size" → "nominal_size". Under the present lines appP is null and NOMINAL_SIZE is never written. Once a caller appends that name to the list, the loop returns its target, and NOMINAL_SIZE gets the converted value. For a navigator with a "COMPONENT_HAS_APPLICATION_PROPERTIES" relationship, both the old and the new lines pick that target first.

@@ -18,6 +18,15 @@
 	{
 		private ModelInstances m_ecModel;
 		private CXmlDom** m_pMapXMLDom;
+
+		// Relationship class names tried, in order, when CopyInstanceData looks for the source's
+		// application-properties instance. Callers may add names to extend the lookup.
+		private List<string> m_appPropRelationshipNames = new List<string> { "COMPONENT_HAS_APPLICATION_PROPERTIES", "SEGMENT_HAS_APPLICATION_PROPERTIES", "FLUID_PORT_HAS_APPLICATION_PROPERTIES" };
+
+		public List<string> ApplicationPropertyRelationshipNames
+		{
+			get { return m_appPropRelationshipNames; }
+		}
 
 		public COGToolScanner(string pDgnFileName, Progress progress, CXmlDom** pDom)
 		{
@@ -103,15 +112,15 @@
 						}
 					}
 
-					// Application properties are looked up under three relationship names in this
-					// order, and the first name that yields a target wins.
-					appP = GetRelationshipInstanceFromName(pNavigatorInstance, "COMPONENT_HAS_APPLICATION_PROPERTIES");
-					if (null == appP)
-					{
-						appP = GetRelationshipInstanceFromName(pNavigatorInstance, "SEGMENT_HAS_APPLICATION_PROPERTIES");
-						if (null == appP)
-						{
-							appP = GetRelationshipInstanceFromName(pNavigatorInstance, "FLUID_PORT_HAS_APPLICATION_PROPERTIES");
+					// Application properties are looked up under each name in
+					// m_appPropRelationshipNames in order, and the first name that yields a target wins.
+					appP = null;
+					foreach (string relName in m_appPropRelationshipNames)
+					{
+						appP = GetRelationshipInstanceFromName(pNavigatorInstance, relName);
+						if (null != appP)
+						{
+							break;
 						}
 					}
 
